The reception scene's walk cutscene, csc_001_002, can only ever send the mover to one place, InitToMover. PlayCutscene lets a caller pass data along with a key, but this class throws that data away, so asking for another destination silently has no effect. A caller should be able to pass a MoverTargetBehaviour as the data for csc_001_002 and have the mover walk there. Without data, or with data of another kind, the walk must still end at InitToMover. Every other cutscene must play as it does today, whatever data comes with it.

BuildCutscene already has a data parameter, but it goes nowhere. The method checks cutscenesBuilders for the key and calls the builder found there with no arguments, because the BuildScene delegate declares none. GetCutscene001_002 therefore has nothing to consult and always adds a single walk to this.InitToMover. The header comment states outright that the data is dropped, so this is a known limit of the design and not a slip in one builder.

The walk is the natural place to use the data. Its whole content is one ActionParametered that pairs the mover with a target, and the target is the only thing about it that could vary. Sending the mover to another spot in the reception would otherwise need a new key and a near copy of this builder for each destination. Taking the target from the caller keeps one cutscene under one key.

To get the data there, I widen BuildScene to take an object and have BuildCutscene pass its data on. I could instead test for CUTSCENE_001_002 inside BuildCutscene, but that puts one scene's special case into the general lookup and leaves the table telling only part of the story. A second table for builders that take data would split the registration in two. One delegate shape keeps Awake as the single place where keys are bound.

The other five builders have no use for the data, and I do not want an unused parameter on each of them. A method without parameters does not convert to the wider delegate, so their table entries become small lambdas that accept the data and call the builder as before. That also makes it plain in Awake which scene reads the data: only the 001_002 entry names its method directly. The set of keys stays the same, so CUTSCENE_001_009, which has a constant but no entry, still yields null.

Inside GetCutscene001_002 I use an as cast and not a hard one. Today any object may accompany the key without harm, and a hard cast would turn a stray string into an InvalidCastException. With as, anything that is not a MoverTargetBehaviour becomes null and the walk falls back to InitToMover. I write the fallback as a comparison with == and not with ??, because the target is probably a Unity component, and only == treats a destroyed one as null. Such a target then falls back too, where ?? would hand a dead object to the mover.

Take two inputs. Building csc_001_002 with null data gives a single walk to InitToMover under the present lines, and the same under the new ones. Building it with a MoverTargetBehaviour called door gives a walk to InitToMover at present, since door is never looked at; under the new lines the walk goes to door and InitToMover is not read at all. With the string "door" as data, both versions walk to InitToMover.

Existing callers are safe. The scene config plays CUTSCENE_001_002 without data, so it keeps its walk, and the book passes an explicit null with CUTSCENE_001_004, whose entry ignores the argument. The only caller who would notice a difference is one that already passes a MoverTargetBehaviour with 001_002 and relies on it being ignored, which seems unlikely. I still have to check that PlayCutscene forwards its data to BuildCutscene unchanged; the matching parameter suggests that it probably does.

A test should pin down the destination of the single walk in three cases: no data, a live target, and an object of some unrelated type. One more case should play another key, such as CUTSCENE_001_011, with a target as data and confirm that it builds the same cutscene as without. The comments need care as well: the header, the summary on BuildCutscene and the summary on the walk all have to describe the new rule, since the present header would otherwise tell readers that passing data is pointless.

@@ -1,6 +1,7 @@
 /*
- * Builds the reception-scene cutscenes from their keys. The builders take no data, so
- * BuildCutscene drops whatever data the caller passes, and it returns null for an unregistered
+ * Builds the reception-scene cutscenes from their keys. BuildCutscene hands the caller's data to
+ * the builder. Only 001_002 reads it, as the mover target to walk to instead of InitToMover; the
+ * other cutscenes ignore it. BuildCutscene returns null for an unregistered
  * key. The accessors re-read the scene config on each call and cast it to Sc014SceneConfig. The
  * cutscenes mix mover walks, chat show and hide steps, character chat lines, scene config actions
  * and achievement ids; the book's click plays 001_004.
@@ -17,15 +18,17 @@
 	public const string CUTSCENE_001_006 = "csc_001_006";
 	public const string CUTSCENE_001_009 = "csc_001_009";
 	public const string CUTSCENE_001_011 = "csc_001_011";
-	private delegate Cutscene BuildScene();
+	private delegate Cutscene BuildScene(object data);
 	private Dictionary<object, BuildScene> cutscenesBuilders;
 
 	/// <summary>
 	/// Looks the key up in the table that Awake fills, so a call before Awake would meet a null
-	/// table.
+	/// table. The data goes to the builder as it is; each builder decides whether to use it.
 	/// </summary>
+	/// <param name="key">One of the CUTSCENE constants.</param>
+	/// <param name="data">For CUTSCENE_001_002 an optional MoverTargetBehaviour to walk to.</param>
 	override protected Cutscene BuildCutscene(string key, object data = null){
-		return cutscenesBuilders.ContainsKey(key)? cutscenesBuilders[key]() : null;
+		return cutscenesBuilders.ContainsKey(key)? cutscenesBuilders[key](data) : null;
 	}
 
     private Sc014ReceptionistBehaviour Receptionist { get { return ((Sc014SceneConfig)MainSceneHandler.Instance.SceneConfig).Receptionist; } }
@@ -37,12 +40,13 @@
 
     void Awake () {
 		cutscenesBuilders = new Dictionary<object, BuildScene> {
-			{ CUTSCENE_001_001, GetCutscene001_001 },
+			// Only 001_002 reads the data, the other builders take none.
+			{ CUTSCENE_001_001, data => GetCutscene001_001() },
 			{ CUTSCENE_001_002, GetCutscene001_002 },
-			{ CUTSCENE_001_003, GetCutscene001_003 },
-			{ CUTSCENE_001_004, GetCutscene001_004 },
-			{ CUTSCENE_001_006, GetCutscene001_006 },
-			{ CUTSCENE_001_011, GetCutscene001_011 },
+			{ CUTSCENE_001_003, data => GetCutscene001_003() },
+			{ CUTSCENE_001_004, data => GetCutscene001_004() },
+			{ CUTSCENE_001_006, data => GetCutscene001_006() },
+			{ CUTSCENE_001_011, data => GetCutscene001_011() },
 		};
 	}
 
@@ -60,11 +64,16 @@
 	}
 
 	/// <summary>
-	/// Only walks the mover to the InitToMover target.
+	/// Only walks the mover. The target is the MoverTargetBehaviour given as data; without data, or
+	/// with data of another type, it is InitToMover.
 	/// </summary>
-	private Cutscene GetCutscene001_002(){
+	private Cutscene GetCutscene001_002(object data){
+		MoverTargetBehaviour target = data as MoverTargetBehaviour;
+		if(target == null){
+			target = this.InitToMover;
+		}
 		List<ActionParametered> actionsParametered = new List<ActionParametered>();
-		actionsParametered.Add(new ActionParametered(this, MainSceneHandler.Instance.SceneConfig.Mover, this.InitToMover));
+		actionsParametered.Add(new ActionParametered(this, MainSceneHandler.Instance.SceneConfig.Mover, target));
         return new Cutscene(Sc014CutScenes.CUTSCENE_001_002, actionsParametered, true);
 	}
 
